The juror portrait frame animation does nothing. JuryFrameTweener has an empty body, and so do the per-juror enter and exit hover hooks. As a result the decision grow-and-shrink, the reveal effect sizes and the pixel-multiplier change never show. Because the frame's completion callback never fires, JuryDecisionTween's shrink-back also never runs. ResetJurorsFrame resets only the colour, not the frame.

Wanted:
- Each call animates a juror's frame, mask and (optionally) portrait image to the requested sizes, along with the mask's pixel multiplier.
- A zero duration snaps to the end state.
- A newer call for the same juror takes over cleanly.
- Completion callbacks fire.
- Hovering a portrait grows it slightly.
- ResetJurorsFrame also returns portraits to their resting size.

JuryFrameTweener is the only place that is meant to change a juror portrait's size. It takes the juror index, the frame's end size, the mask's end size, a scaleImage flag, a duration, a completion action and a start and end pixel multiplier. Its body is empty. Every caller therefore gets nothing: the reveal effect enter and exit loops, and the two nested calls in JuryDecisionTween. Worse, JuryDecisionTween chains its shrink-back inside the OnComplete of the first call. Since nothing ever invokes that action, the second call never happens even in principle. JuryFrameEnterTweener and JuryFrameExitTweener are also empty shells taking a juror index.

The pieces for a real implementation already sit in the class. JuryPixelImageMultiplier takes a Vector2 whose x is floored to pick a mask in courtroomUIController.JuryMasks and whose y becomes the pixels-per-unit multiplier of that mask and of the Image on its first child. That shape fits Pixelplacement's Vector2 Tween.Value exactly. I keep x fixed at the juror index and tween y from startPixelMultiplier to endPixelMultiplier, and the helper does the rest. The mask's first child is the portrait image. The frame is the juror's gradient tweener, JuryTweeners[i], whose parent is the portrait rect that MoveJuries slides around.

For the sizes I use Tween.Size with only an end value. It then starts from whatever sizeDelta the rect has at that moment. I pass the delay explicitly and then the ease, loop type, start callback and complete callback, in the same positional style MoveJuries already uses with Tween.AnchoredPosition. The ease is Tween.EaseOut, which the file already uses. The frame goes to a square of lastWidthHeight and the mask to a square of lastWidthMask.

scaleImage needs a meaning that does not wreck the portrait. The image is not necessarily square, so I do not force it to the mask size. Instead, with scaleImage, the image follows the mask by the same ratio: its target is its current sizeDelta times lastWidthMask divided by the mask's current width. That keeps the aspect and makes the portrait grow with its window. Without scaleImage the image keeps its size, and a bigger or smaller mask only crops more or less of it. That fits the reveal effect calls, which pass false and only nudge the mask between 98 and 100. A mask with zero width gives no usable ratio, so in that case I leave the image alone rather than divide by zero.

Interruptions matter. A juror can receive a hover, a reveal snap and a decision tween close together. Two sets of Size tweens on the same rect would fight every tick. I follow the pattern the class already uses for juryDataTween, which stops the running tween before starting the next one. Here it is per juror and covers several tweens: a dictionary from juror index to the list of TweenBase started by the last call. A small private helper stops and forgets that list, and every JuryFrameTweener call runs it first. Because Size starts from the current size, a stopped grow simply turns into the new motion from wherever it was.

OnComplete rides on the frame tween. The tricky case is JuryDecisionTween itself: its OnComplete immediately calls JuryFrameTweener for the same juror. That call would try to stop the very tween that is in the middle of completing. To avoid that, the completion lambda first removes the juror's entry, but only if the stored list is still its own set, and then invokes OnComplete. The mask, image and multiplier tweens share the same duration and start together, so they finish on the same tick and leaving them out of the stop is harmless.

A duration of zero or less has to work. Both reveal effect loops pass 0f, and the comment there already says "with a zero duration". Rather than handing a zero-length tween to the library, the instant path sets the frame, mask and image sizeDelta directly and applies the end pixel multiplier through JuryPixelImageMultiplier. It then invokes OnComplete and returns. This keeps the reveal loops cheap across twelve jurors, and the existing comment stays true. I extend it to say the sizes snap and any running frame tween for that juror is stopped.

One consequence is worth recording in the comment above JuryDecisionTween's call. If another frame call for that juror arrives before the grow ends, the grow is stopped and its completion never fires. The shrink-back is skipped and the newer call's sizes win. That is the intended behaviour for a takeover, but it is not obvious from the chained call.

An alternative was to treat customDuration 0 as "use juryFrameTweenerDuration", since the parameter is called custom. I reject it because the reveal callers pass 0f deliberately and the comment documents that as a zero duration. Reinterpreting it would turn two snaps into 0.25-second animations for every juror. Instead the hover tweeners pass juryFrameTweenerDuration explicitly. The scene builder sets that to 0.25.

For the hover tweeners I need resting sizes. JuryDecisionTween's defaults are 94 for the frame and 112 for the mask, and that is where a decision returns a portrait. I name those as private constants next to a hover growth of 6. Enter tweens to 100 and 118 with scaleImage, and exit returns to 94 and 112, both over juryFrameTweenerDuration. I deliberately do not move the portrait to the last sibling on hover. While the parent's GridLayoutGroup is enabled, sibling order is layout order, and the portrait would jump to the end of the grid. JuryDecisionTween's default parameters stay as they are, so callers that pass their own sizes see no difference.

ResetJurorsFrame is named for the frame but only fades the parent gradient to white and sets _MidRate afterwards. That part stays exactly as it is. After it, I loop over the twelve jurors and call JuryFrameTweener with the resting sizes, scaleImage on, over the same colorResetDuration. The start multiplier is read from the mask's current pixelsPerUnitMultiplier, so a portrait left at 0.875 eases back to 1 instead of jumping to 1 first. The loop bound of 12 matches the rest of the class, which assumes twelve jurors throughout.

Take a decision tween with frameMaxSize 110 and framePixelMultiplier 0.875 on a portrait whose mask is 112 wide and whose image is 112 by 72. Today the colour tween runs, but the frame call does nothing: the frame, mask and image keep their sizes, the multiplier stays 1 and no shrink-back follows. Under the new code, over decisionTime the frame goes to 110 by 110, the mask to 110 by 110, and the image by the ratio 110/112 to about 110 by 70.7. The multiplier eases from 1 to 0.875. Then the completion fires, and over 0.25 seconds the frame returns to 94, the mask to 112 and the image by 112/110 back to 112 by 72. The multiplier goes from 0.875 to 1.

For the reveal enter loop, each juror now snaps: frame 96 by 96, mask 98 by 98, image untouched, multiplier set to 1. Any running frame tween for that juror is stopped first. The exit loop does the same with a mask of 100.

Tests should pin down several things:
- A zero duration sets the sizes and invokes OnComplete synchronously.
- A positive duration reaches the requested frame and mask sizes and fires OnComplete once.
- JuryDecisionTween ends at 94 and 112 with a multiplier of 1.
- A second call mid-grow suppresses the first call's OnComplete and ends at the second call's sizes.
- scaleImage preserves the image's aspect ratio.
- A zero-width mask leaves the image untouched.

@@ -43,6 +43,23 @@
     /// </summary>
     private TweenBase juryDataTween;
     public RectTransform JuryDataRect;
+
+    /// <summary>
+    /// Frame, mask, image and pixel-multiplier tweens started by the last JuryFrameTweener call for
+    /// each juror index, so the next call for that juror can stop them before starting its own.
+    /// </summary>
+    private readonly Dictionary<int, List<TweenBase>> jurorFrameTweens = new Dictionary<int, List<TweenBase>>();
+
+    /// <summary>
+    /// Resting frame and mask sizes, the same defaults JuryDecisionTween returns a portrait to.
+    /// </summary>
+    private const float frameRestSize = 94f;
+    private const float maskRestSize = 112f;
+
+    /// <summary>
+    /// How much the frame and mask grow while a portrait is hovered.
+    /// </summary>
+    private const float frameHoverGrowth = 6f;
 
     
     #endregion
@@ -211,7 +228,8 @@
 
         // Calls JuryFrameTweener with frameMaxSize for both sizes over decisionTime. Its
         // completion callback calls JuryFrameTweener again with the default sizes 94 and 112 over
-        // 0.25 seconds.
+        // 0.25 seconds. If another frame call for this juror arrives before the grow finishes,
+        // the grow is stopped, this shrink-back never runs and the newer call's sizes win.
         JuryFrameTweener(
             juryIndex,
             frameMaxSize,
@@ -250,26 +268,40 @@
     public void ResetJurorsFrame(float colorResetDuration = 0.5f)
     {
         // Fades the parent gradient to white, then sets the material's _MidRate to 0.5 only once
-        // the fade completes.
+        // the fade completes. Alongside the fade, every portrait's frame and mask return to their
+        // resting sizes.
         JuryParentTweener.TweenGradientSingleColor(Color.white, colorResetDuration,
             () =>
             {
                 JuryParentTweener.gradientMat.SetFloat("_MidRate", 0.5f);
             });
+
+        // Starts from each mask's current pixel multiplier so a shrunken portrait eases back to 1
+        // instead of jumping there first.
+        for (var i = 0; i < 12; i++)
+            JuryFrameTweener(i, frameRestSize, maskRestSize, true, colorResetDuration, null,
+                courtroomUIController.JuryMasks[i].pixelsPerUnitMultiplier);
     }
 
     public void JuryFrameEnterTweener(int i)
     {
+        // Grows the hovered portrait's frame and mask a little over juryFrameTweenerDuration and
+        // scales the image with them. The sibling order is left alone, because while the grid
+        // layout is active it decides where the portrait sits.
+        JuryFrameTweener(i, frameRestSize + frameHoverGrowth, maskRestSize + frameHoverGrowth, true, juryFrameTweenerDuration);
     }
 
     public void JuryFrameExitTweener(int i)
     {
+        // Returns the portrait to its resting sizes over the same duration.
+        JuryFrameTweener(i, frameRestSize, maskRestSize, true, juryFrameTweenerDuration);
     }
 
     public void JuryRevealEffectEnterTweener()
     {
-        // Calls JuryFrameTweener for all twelve jurors with a zero duration and no image scaling.
-        // The exit version differs only in its mask size, 100 instead of 98.
+        // Calls JuryFrameTweener for all twelve jurors with a zero duration and no image scaling,
+        // so each frame and mask snap straight to their sizes and any running frame tween for that
+        // juror is stopped. The exit version differs only in its mask size, 100 instead of 98.
         for (var i = 0; i < 12; i++)
             JuryFrameTweener(i, 96f, 98f, false, 0f);
     }
@@ -282,6 +314,57 @@
 
     public void JuryFrameTweener(int i, float lastWidthHeight, float lastWidthMask, bool scaleImage, float customDuration = 0f, UnityEngine.Events.UnityAction OnComplete = null, float startPixelMultiplier = 1f, float endPixelMultiplier = 1F)
     {
+        // Stops whatever frame animation this juror is still running, so every call starts from
+        // the sizes the portrait has right now instead of fighting older tweens.
+        StopJurorFrameTweens(i);
+
+        // The frame is the juror's gradient tweener, the mask is the matching JuryMasks entry and
+        // the portrait image is the mask's first child, as in JuryPixelImageMultiplier.
+        var frameRect = JuryTweeners[i].GetComponent<RectTransform>();
+        var mask = courtroomUIController.JuryMasks[i];
+        var maskRect = mask.rectTransform;
+        var imageRect = mask.transform.GetChild(0).GetComponent<RectTransform>();
+
+        var frameSize = new Vector2(lastWidthHeight, lastWidthHeight);
+        var maskSize = new Vector2(lastWidthMask, lastWidthMask);
+
+        // With scaleImage the image follows the mask by the same ratio, keeping its aspect, so the
+        // portrait grows with its window. Without it the image keeps its size and the mask only
+        // crops more or less of it. A zero-width mask has no ratio, so the image is left alone.
+        var scaleImageNow = scaleImage && maskRect.sizeDelta.x > 0f;
+        var imageSize = scaleImageNow ? imageRect.sizeDelta * (lastWidthMask / maskRect.sizeDelta.x) : imageRect.sizeDelta;
+
+        // A zero or negative duration snaps straight to the end state and completes at once.
+        if (customDuration <= 0f)
+        {
+            frameRect.sizeDelta = frameSize;
+            maskRect.sizeDelta = maskSize;
+            imageRect.sizeDelta = imageSize;
+            JuryPixelImageMultiplier(new Vector2(i, endPixelMultiplier));
+            OnComplete?.Invoke();
+            return;
+        }
+
+        var tweens = new List<TweenBase>();
+
+        // OnComplete rides on the frame tween. The set is forgotten first, so an OnComplete that
+        // starts a new frame tween for this juror does not stop the tween that is finishing.
+        tweens.Add(Tween.Size(frameRect, frameSize, customDuration, 0, Tween.EaseOut, Tween.LoopType.None, null,
+            () =>
+            {
+                List<TweenBase> running;
+                if (jurorFrameTweens.TryGetValue(i, out running) && running == tweens)
+                    jurorFrameTweens.Remove(i);
+                OnComplete?.Invoke();
+            }));
+        tweens.Add(Tween.Size(maskRect, maskSize, customDuration, 0, Tween.EaseOut));
+        if (scaleImageNow)
+            tweens.Add(Tween.Size(imageRect, imageSize, customDuration, 0, Tween.EaseOut));
+
+        // Keeps x at the juror index so JuryPixelImageMultiplier always picks this juror's mask.
+        tweens.Add(Tween.Value(new Vector2(i, startPixelMultiplier), new Vector2(i, endPixelMultiplier), JuryPixelImageMultiplier, customDuration, 0, Tween.EaseOut));
+
+        jurorFrameTweens[i] = tweens;
         
     }
 
@@ -637,6 +720,19 @@
 
     #endregion
 
+    private void StopJurorFrameTweens(int i)
+    {
+        // Stops and forgets the tweens from this juror's last JuryFrameTweener call, if any are
+        // still registered.
+        List<TweenBase> running;
+        if (!jurorFrameTweens.TryGetValue(i, out running))
+            return;
+
+        foreach (var t in running)
+            t.Stop();
+        jurorFrameTweens.Remove(i);
+    }
+
     private void JuryPixelImageMultiplier(Vector2 v)
     {
         // The x component is floored to pick a mask, so (3.7, 0.8) picks mask 3. The y component
